The progress dialog hands work to its own thread in two places: showing a message and closing when the export ends. Each place repeats the same sequence. It checks for a handle, checks InvokeRequired, calls BeginInvoke while swallowing InvalidOperationException, and otherwise runs the work directly. The cancel handler then sets the label text a third way. Any future fix to the cross-thread handling has to be made in every copy. The thread dispatch should exist once. Message and close behaviour must stay exactly as today, including closing when the export finishes before the dialog is on screen.

The dialog runs modally on a worker thread while the export runs on the main thread. The export probably calls `SetMessage` and `ExportFinish` from the main thread, so in the normal case those calls come from a thread that does not own the window. To deal with that, `SetMessage` checks `IsHandleCreated && InvokeRequired`. If both are true, it calls `BeginInvoke(new Action<string>(ShowMessage), message)` inside a try block that catches `InvalidOperationException` and ignores it. If not, it calls `ShowMessage(message)` directly. `ExportFinish` first sets `_isFinished` and returns when there is no handle yet. It then runs the same steps again: it checks `InvokeRequired`, calls `BeginInvoke(new Action(Close))` inside the same try/catch, and otherwise calls `Close()` directly.

The two dispatch blocks are the same apart from the delegate they run and what they do when there is no handle. That duplication is the weakness here. The comment in the catch block, the choice of `BeginInvoke` over `Invoke`, and the handle check are written twice and can drift apart. A third route to the label already exists: `CancelButton_Click` writes `_messageLabel.Text` itself instead of calling `ShowMessage`. That is harmless because a click handler always runs on the UI thread, but it means "how a message gets shown" is written in two ways.

My plan is one private helper that takes an `Action`. It queues the action with `BeginInvoke` when the handle exists and the caller is on another thread, ignores `InvalidOperationException` there, and runs the action at once in every other case. `SetMessage` then becomes a single call that passes a lambda wrapping `ShowMessage(message)`. `ExportFinish` keeps its own early return for the no-handle case and then passes `Close` to the helper. The cancel handler calls `ShowMessage` with the same text it uses today.

The early return has to stay in `ExportFinish` and must not move into the helper. This is the one place where the two blocks really differ. With no handle, `SetMessage` still updates the label directly, which is fine because the label is not on screen yet and has no handle of its own to guard. `ExportFinish` must not call `Close` in that state. It relies on `OnShown` reading `_isFinished` and closing the dialog once it appears. If the helper ran the action whenever `IsHandleCreated` is false, putting the early return inside it would break `SetMessage`. Leaving it out of `ExportFinish` would change the close-before-shown behaviour. So the helper copies `SetMessage`'s condition exactly, and `ExportFinish` keeps its guard in front of the call. I also add a short comment there saying that `OnShown` picks up the flag.

I considered a helper with a flag such as "skip when there is no handle". That would fold both paths into one signature, but it would hide the difference behind a boolean argument, and the difference deserves to be visible in `ExportFinish` itself. I also considered `Invoke` instead of `BeginInvoke`. That would make the export thread wait for the UI, and with a modal dialog on one thread and the export on another it risks a deadlock. The original uses `BeginInvoke` in both places, so the helper keeps it.

Passing `Close` as a method group to an `Action` parameter compiles just as `new Action(Close)` did. `BeginInvoke(action)` with a plain `Action` is the same overload family the code already used. The lambda for `SetMessage` captures the `message` parameter, which is never reassigned after the call. That matches the old behaviour of passing `message` as an argument to `BeginInvoke`, because the string reference cannot change underneath it. No new imports are needed; `System` already provides `Action`.

Here is an export-side call like `SetMessage("压缩文件中")` after the dialog is shown. Today, `IsHandleCreated` and `InvokeRequired` are both true, so `BeginInvoke` queues `ShowMessage` with "压缩文件中" and the label shows that text on the UI thread. After the refactor, the helper sees the same two true values and queues the lambda, which calls `ShowMessage("压缩文件中")` on the UI thread. The label ends up with the same text.

Now take the case where the export is so short that `ExportFinish` runs before the modal dialog has a handle. Today `_isFinished` becomes true, `IsHandleCreated` is false, the method returns, and later `OnShown` sees `_isFinished` and calls `Close()`. After the refactor, the same two lines run first and return before the helper is reached, and `OnShown` is unchanged. The dialog still flashes up and closes at once rather than staying open for good.

The race between the handle check and the call stays covered in the same way. If the window is destroyed after `IsHandleCreated` returns true but before `BeginInvoke` runs, `InvalidOperationException` is caught and ignored inside the helper, as it is in both copies today. That now applies to a message update and to the close through one catch block. The comment there is reworded slightly so that it fits both uses, not just a message.

Nothing public changes. `SetMessage`, `ExportFinish` and `IsCancel` keep their signatures and meaning, and the exporter keeps calling `SetMessage` with its fixed texts and file names and `ExportFinish` at the end. The class-level summary, which says those two methods may be called from either thread, stays true. The `ExportFinish` summary about closing even when called before the dialog is shown also stays true. I add a summary to `ShowMessage` noting that it expects to run on the UI thread, since callers now reach it through the helper or from the click handler.

A test should pin down four things. `SetMessage` called before the handle exists sets the label text immediately. `SetMessage` called from a second thread after `Show` ends up, once the message loop pumps, with the label showing the passed text. `ExportFinish` called before `Show` leaves the form closed after `OnShown` fires. `ExportFinish` called from another thread after the form is already disposed does not throw. A small check on the cancel button would confirm that clicking it sets `IsCancel`, disables the button, and shows "正在取消...", the same as today.

@@ -46,21 +46,7 @@
         /// </summary>
         public void SetMessage(string message)
         {
-            if (IsHandleCreated && InvokeRequired)
-            {
-                try
-                {
-                    BeginInvoke(new Action<string>(ShowMessage), message);
-                }
-                catch (InvalidOperationException)
-                {
-                    // The window went away between the check and the call; nothing to show.
-                }
-            }
-            else
-            {
-                ShowMessage(message);
-            }
+            RunOnUiThread(() => ShowMessage(message));
         }
 
         /// <summary>
@@ -70,25 +56,12 @@
         public void ExportFinish()
         {
             _isFinished = true;
+            // Without a handle there is nothing to close yet; OnShown picks up _isFinished.
             if (!IsHandleCreated)
             {
                 return;
             }
-            if (InvokeRequired)
-            {
-                try
-                {
-                    BeginInvoke(new Action(Close));
-                }
-                catch (InvalidOperationException)
-                {
-                    // Already closed.
-                }
-            }
-            else
-            {
-                Close();
-            }
+            RunOnUiThread(Close);
         }
 
         protected override void OnShown(EventArgs e)
@@ -101,9 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the message into the label; expects to run on the thread that owns the dialog.
+        /// </summary>
         private void ShowMessage(string message)
         {
             _messageLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the dialog. Calls from another thread are
+        /// queued with BeginInvoke; calls on the owner thread, or before the handle exists, run
+        /// at once.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (IsHandleCreated && InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(action);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away between the check and the call; nothing left to update.
+                }
+            }
+            else
+            {
+                action();
+            }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -111,7 +111,7 @@
             // The export polls IsCancel and stops; the caller then closes the dialog.
             IsCancel = true;
             _cancelButton.Enabled = false;
-            _messageLabel.Text = "正在取消...";
+            ShowMessage("正在取消...");
         }
     }
 }
